The report engine's event provider has no way to drop all subscriptions at once. The only way to detach a handler is the matching remove_ call with an equal delegate. A handler added as a lambda, without keeping the delegate, therefore stays advised on the engine for as long as the provider lives. Dispose tears everything down for good.

The provider should be able to unadvise every sink of every event kind in one call and release the connection point, while staying usable for later subscriptions. It should also tell the caller how many subscriptions it removed.

Today every subscription in IAcRptEngineEvent_EventProvider is its own IAcRptEngineEvent_SinkHelper, advised separately on the shared connection point and kept with its cookie in m_aEventSinkHelpers. That list mixes all twelve event kinds. The only way back out is the remove_ method for that kind. It scans the list for the first sink whose field for that kind is non-null and Equals the delegate passed in, removes it, calls Unadvise with its m_dwCookie, and releases the connection point if the list held exactly one sink before the removal.

The weak spot is that matching rule. Delegate.Equals compares target and method. A named instance method can always be rebuilt into an equal delegate, but an anonymous method or lambda generally cannot. Each occurrence of a lambda in source produces a distinct method, so a fresh lambda with the same body compares unequal. If the owner subscribed with a lambda and did not keep the delegate, no remove_ call can ever match it, and that sink stays advised on the engine.

The other exit is Dispose, which calls the Finalize defined in the other part of this partial class and then suppresses finalization. That other part probably unadvises whatever is left.

What I want is one call that empties the provider and leaves it exactly as it was before its first add_. Afterwards m_ConnectionPoint and m_aEventSinkHelpers are both null, and every add_ of any kind reconnects lazily through Init, as it already does after the last remove_. The method returns the number of sinks it unadvised. A caller can then tell "there was nothing to remove" from "I detached five handlers" without a separate count property.

I considered two other approaches that the code itself suggests. One is a remove-every-match variant of each remove_ method. That touches all twelve methods and still needs an equal delegate, so it does not solve the lambda case. The other is to route the new method through Dispose. Finalization is suppressed there, and what Finalize does lives outside these lines, so I would be tying a reusable reset to an unknown teardown. A single method that reuses the exact steps the remove_ methods already use is smaller, keeps the behaviour easy to reason about, and does not depend on code I would only be guessing at.

The method takes the same Monitor lock on the provider as every add_ and remove_. That keeps it atomic with respect to concurrent subscriptions: no add_ can Init or Advise halfway through the sweep.

Inside the lock it walks the list from Count - 1 down to 0. Walking backwards means RemoveAt never shifts an entry that is still to be visited, so there is no stale count of the kind the remove_ methods sidestep by breaking right after their one removal. I keep their order of operations: RemoveAt first, then Unadvise with the sink's own cookie. Each successful Unadvise increments the running total.

After the loop it releases m_ConnectionPoint with Marshal.ReleaseComObject, sets it to null, and sets the list to null. That is the same final state as the tmpCount == 1 branch of the remove_ methods.

The release is guarded by its own null check on m_ConnectionPoint, not placed inside the list branch. That covers one state the existing code can reach. If Init succeeds and the following Advise throws, the connection point stays stored with an empty list. No remove_ can ever release it, because their loops find nothing to match. The new method releases it and returns 0.

The reverse case, a non-null list with a null connection point, should not happen. Init assigns the point before it creates the list, and the release paths clear both together. So the Unadvise calls inside the loop always have a point to call.

Failure handling follows the remove_ methods. If Unadvise throws for one sink, that sink has already left the list, and the exception escapes through the finally, which releases the lock. Sinks later in the list have already been unadvised and removed. The earlier ones are still listed with their cookies and the connection point is still held, so a second call carries on with exactly those. No count is returned in that case, because the method exits by the exception.

Here is a concrete case. The owner adds an OnFunction lambda, then a named AfterPrint handler, then a named OnFunction handler, so the list holds three sinks.

Under the present code, remove_OnFunction with a freshly written identical lambda compares it against index 0 and index 2 and matches neither, so nothing changes. remove_AfterPrint with the named handler removes index 1 and breaks, because tmpCount was 3. remove_OnFunction with the named handler then removes the last OnFunction sink and breaks, because tmpCount was 2. That leaves the lambda sink advised, the connection point held, and a list of one that nothing can match.

Under the new code, one call on the original three-sink list unadvises indices 2, 1 and 0 in that order, releases the point, nulls both fields and returns 3. A second call finds the list null and the point null and returns 0. A following add_AfterPrint runs Init again and gets a fresh list.

The rest of the file stays as it is. Each add_ method still creates one sink, Advises it and stores the handler after Advise. Each remove_ method still removes only the first equal delegate of its own kind. The sink helpers are untouched, and the dispatch sink, which another provider advises, is unaffected. The event wrapper elsewhere in the program keeps calling add_AfterPrint, add_BeforeDesign and the rest with the value it is given, so nothing it does changes.

Several comments have to follow the new behaviour. The file header describes remove_ as the only way out. The m_dwCookie comment says only the remove_ methods hand the cookie back to Unadvise. The comments on m_aEventSinkHelpers and m_ConnectionPoint say they return to null only on the last removal. The Dispose comment contrasts its missing lock with the add_ and remove_ methods, and the new method takes the lock as well. Each of these gets a clause naming the new path, and otherwise stays as it is.

A test should subscribe a lambda and a named handler of two different kinds and call the new method. It should check that the return value is 2, that the fake connection point saw Unadvise with both cookies, and that it was released once. It should then check that a later add_ triggers a new FindConnectionPoint, and that a second call returns 0 without touching the point. A second test should make the fake's Advise throw after Init has succeeded. It should confirm that the method still releases the leftover point and returns 0.

@@ -6,7 +6,9 @@
  * its cookie are kept in a list shared by all event kinds. When the source raises an event, it
  * calls the sink's method, which forwards the arguments to the delegate if one is set. Each
  * remove_ call unadvises the first sink holding an equal delegate and releases the connection
- * point once no sinks remain.
+ * point once no sinks remain. RemoveAllHandlers unadvises every sink of every kind in one call,
+ * which also reaches handlers such as lambdas that no equal delegate can be built for, and leaves
+ * the provider ready to connect again on the next add_.
  */
 namespace AcReport {
     using System;
@@ -64,8 +66,8 @@
         
         /// <summary>
         /// Connection cookie that IConnectionPoint.Advise writes through its out argument. The
-        /// remove_ methods hand it back to Unadvise to disconnect exactly this sink. It is 0 from
-        /// the constructor until Advise returns.
+        /// remove_ methods and the provider's RemoveAllHandlers hand it back to Unadvise to
+        /// disconnect exactly this sink. It is 0 from the constructor until Advise returns.
         /// </summary>
         public int m_dwCookie;
         
@@ -230,15 +232,15 @@
         
         /// <summary>
         /// Sinks currently advised, in the order their add_ calls ran, mixing all event kinds. It
-        /// is null before the first add_ and again after the last sink is removed; Init recreates
-        /// it.
+        /// is null before the first add_ and again after the last sink is removed or
+        /// RemoveAllHandlers runs; Init recreates it.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
         /// Single connection point shared by every event kind. Null means not connected: the add_
-        /// methods test for it to call Init, and removing the last sink releases it and sets it
-        /// back to null.
+        /// methods test for it to call Init, and removing the last sink or calling
+        /// RemoveAllHandlers releases it and sets it back to null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -933,6 +935,46 @@
         }
         
         /// <summary>
+        /// Unadvises every sink, of every event kind, and releases the connection point. This is
+        /// the only way to drop a handler that no equal delegate can be built for, such as a lambda
+        /// added without keeping the delegate. The provider stays usable: a later add_ of any kind
+        /// connects again through Init. Returns how many sinks were unadvised, 0 when nothing was
+        /// subscribed.
+        /// </summary>
+        public int RemoveAllHandlers() {
+            System.Threading.Monitor.Enter(this);
+            try {
+                int tmpRemoved = 0;
+                if ((this.m_aEventSinkHelpers != null)) {
+                    // Walks from the end so RemoveAt never shifts an entry that is still to be
+                    // visited. As in the remove_ methods, each sink leaves the list before
+                    // Unadvise, so if Unadvise throws, a second call carries on with the sinks
+                    // still listed.
+                    int tmpIdx = (this.m_aEventSinkHelpers.Count - 1);
+                    for (
+                    ; (tmpIdx >= 0); 
+                    tmpIdx = (tmpIdx - 1)) {
+                        IAcRptEngineEvent_SinkHelper tmpSinkHelper = ((IAcRptEngineEvent_SinkHelper)(this.m_aEventSinkHelpers[tmpIdx]));
+                        this.m_aEventSinkHelpers.RemoveAt(tmpIdx);
+                        this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                        tmpRemoved = (tmpRemoved + 1);
+                    }
+                }
+                // Also releases a connection point left stored with an empty list by an add_
+                // whose Advise threw, which no remove_ call can reach.
+                if ((this.m_ConnectionPoint != null)) {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                }
+                this.m_aEventSinkHelpers = null;
+                return tmpRemoved;
+            }
+            finally {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+        
+        /// <summary>
         /// Only casts and stores the source; nothing is connected until the first add_. An object
         /// that does not implement IConnectionPointContainer makes the cast throw
         /// InvalidCastException here.
@@ -942,7 +984,8 @@
         }
         
         /// <summary>
-        /// Dispose itself takes no lock, unlike the add_ and remove_ methods.
+        /// Dispose itself takes no lock, unlike the add_ and remove_ methods and
+        /// RemoveAllHandlers.
         /// </summary>
         public void Dispose() {
             // This calls the Finalize in the other part of this class, since C# can't call object's.
